The reward box cooldown is shared by all difficulties, but the buttons do not show it that way. Claiming one box starts the countdown only on that button, so the others still look ready while a click on them does nothing. A countdown also dies when its button is hidden and stays frozen when the button is shown again, and a wait longer than a day loses its whole days in the label. Every visible, unlocked box should show the real remaining cooldown after any claim and after being hidden and shown again, with days counted as hours.

The cooldown has exactly one source: LastOpenDateTime on ScenarioManager plus story_box_cooltime_sec from GlobalValue. GetTimeDuration takes a difficulty but ignores it, and the request in OnClick passes only a callback, with no difficulty. So when a player opens the box on one difficulty, every difficulty goes on cooldown at the same moment. The buttons don't reflect that, because each one only learns about the cooldown when its own OnUpdateUI or its own server callback runs.

The callback WaitForEpisodeReward calls StartTimeProgress on the instance that was clicked and returns. Any other button on screen keeps the visuals it had before, which normally means the ready look. Its OnClick compares server time with the same target and returns silently, so the player sees a button that looks ready and does nothing. That mismatch is the main thing I want to fix.

The second gap comes from how Unity treats coroutines. Deactivating a game object stops every coroutine on it, and activating it again does not bring them back. TimeProgress is the only thing that writes RemainTime, and it is also what schedules the later refresh. If the panel closes during a countdown and opens again, the label keeps its old text and the refresh never comes, unless whoever opens the panel happens to call Init. I can't rely on that, so the item should look after itself.

Take a last open time of 10:00:00, a cooldown of 3600 seconds and a server clock at 10:20:00. The label reads 0:40:00. The button is hidden there and shown again at 10:30:00. Under the present lines the label still says 0:40:00 and never moves. With the new lines OnEnable runs OnUpdateUI, the remaining span is thirty minutes, and the label reads 0:30:00 and ticks on. If it is shown at 11:05:00 instead, the present item stays in its waiting look, while the new one goes straight to ready.

The third gap is in the format call. TimeSpan.Hours is the hours component, from 0 to 23, so a remaining time of 93600 seconds, one day and two hours, prints as 2:00:00. Casting TotalHours to int gives 26, and the label becomes 26:00:00. Below a day the two values agree, so 1h 2m 5s still prints 1:02:05. I prefer this to adding a day field, because it keeps the text layout and needs no new wording in the label.

To reach the other buttons I keep a private static list of the enabled items, filled in OnEnable and emptied in OnDisable. The callback starts the countdown on itself as it does today, then walks the list. The alternative is an event on ScenarioManager, but that moves a display concern into another class, and this item already owns the moment a claim succeeds. Searching the scene for every item on each claim would work too, but a list that follows enable and disable is more direct and can't pick up hidden objects.

Not every item in the list should react. One that has never been through Init may not have its Difficulty assigned yet, so an isInit flag guards it. A locked one must keep its lock overlay and must not gain the waiting visuals, so I ask ChapterLockCheck with that item's own difficulty. The clicked item skips both checks: OnClick has already passed the lock check for it, and it starts its countdown unconditionally now as well.

The same flag guards OnEnable. Unity calls OnEnable when an object is first created, probably before the owning panel has set it up, and refreshing then could look up master tables with an unset difficulty. Until Init has run once, OnEnable only registers the item. If the panel activates the button and then calls Init, the refresh runs twice in a row, which costs a little work but ends in the same state.

The server reply can also arrive after the panel has closed. StartCoroutine on an inactive object logs an error and starts nothing, and since the waiting visuals are set inside TimeProgress, they don't change either. I move those two SetActive calls into StartTimeProgress, ahead of a check on gameObject.activeInHierarchy. The hidden button then carries the right visuals, no error is raised, and the countdown begins when OnEnable refreshes it. The same check covers Init being called on a button that is still inactive.

The end of the countdown needs care. Today the coroutine yields one frame and then uses Invoke with the string Init and a delay of 0.1 seconds. That short delay probably matters: if the callback runs before ScenarioManager has stored the new open time, the loop sees an expired cooldown and exits at once, and only the later Init finds the real value. So I keep 0.1 seconds, but as a wait inside the coroutine followed by a direct call to Init. Renaming the method can no longer break it silently, and hiding the item cancels the pending refresh, which OnEnable then replaces.

That wait also settles a reentrancy question. StartCoroutine runs the body up to its first yield before returning, so a refresh with no yield before it would run inside StartTimeProgress, and OnUpdateUI would afterwards put the waiting visuals over the ready ones. Because there is always a yield before Init, this can't happen. I set playCoroutine to null just before calling Init, so the StopTimeProgress at the top of OnUpdateUI never tries to stop the coroutine that is running it.

Stopping at the top of OnUpdateUI means each refresh decides afresh, and only the waiting branch starts a countdown. A button that turns locked or ready leaves no old loop behind to write the label. StartTimeProgress still stops the previous coroutine itself, since the callback reaches it without going through OnUpdateUI, so there is never more than one writer.

The target time is worked out in three places with the same expression, and I need it again on every tick, so one helper returns the remaining span. A span above zero is exactly the case where the present comparison says server time is before the target, and a span of zero still means ready. The loop asks the helper on each pass instead of holding an EndTime from the start, so it follows a later open time. The progress lookups beside those expressions feed nothing there, so they go; GetRecentlyPlayInfo is probably a plain read, but that is worth confirming.

A test should pin down a few cases. With two initialised, unlocked items enabled, the callback on one must leave both showing RewardDeactivateUI, while a locked third keeps both reward objects off. Hiding an item and showing it after server time has moved must give the current remaining time, or the ready look when the cooldown is over. A reply that reaches an inactive item must not throw or start a coroutine. The label should be checked at 3725 seconds for 1:02:05 and at 93600 for 26:00:00, each with its existing suffix.

@@ -4,11 +4,13 @@
  * compares server time with ScenarioManager.LastOpenDateTime plus the global box cooldown to
  * choose between the ready and waiting visuals. While waiting, a single TimeProgress coroutine
  * updates the remaining-time label each second and calls Init again when time runs out. OnClick
- * repeats the lock and cooldown checks before requesting the box, and the server callback restarts
- * the countdown.
+ * repeats the lock and cooldown checks before requesting the box. The cooldown is shared by all
+ * difficulties, so the server callback restarts the countdown on every enabled, unlocked item.
+ * Hiding an item stops its countdown and showing it again refreshes it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Singleton;
 
 public class RewardBoxItem : MonoBehaviour
@@ -22,6 +24,11 @@
     public GameObject RewardActivateUI;
     public GameObject RewardDeactivateUI;
 
+    // Items that are enabled right now; a claim on one of them puts all of them on cooldown.
+    static readonly List<RewardBoxItem> enabledItems = new List<RewardBoxItem>();
+
+    // Set by the first Init. Before that, Difficulty may not be assigned yet.
+    bool isInit;
     Coroutine playCoroutine;
     int _MaxStarCount;
 
@@ -80,24 +87,39 @@
         }
     }
 
+    void OnEnable()
+    {
+        enabledItems.Add(this);
+        // Unity drops coroutines when an object is hidden, so the state and the countdown are
+        // worked out again when it comes back.
+        if (isInit)
+        {
+            OnUpdateUI();
+        }
+    }
+
+    void OnDisable()
+    {
+        enabledItems.Remove(this);
+        StopTimeProgress();
+    }
+
     public void Init()
     {
+        isInit = true;
         OnUpdateUI();
     }
 
     void OnUpdateUI()
     {
+        // Only the waiting branch below starts a countdown again.
+        StopTimeProgress();
         var lockState = ChapterLockCheck(Difficulty);
         LockUI.SetActive(lockState);
         ProgressBar.gameObject.SetActive(!lockState);
         if(!lockState)
         {
-            MasterData.WASObject_Story progress = null;
-            Singleton<ScenarioManager>.Instance.GetRecentlyPlayInfo(out progress, Difficulty);
-            // The box is ready once server time reaches the last open time plus the cooldown
-            // seconds.
-            var TargetTime = Singleton<ScenarioManager>.Instance.LastOpenDateTime.AddSeconds(GetTimeDuration(Difficulty));
-            if (System.DateTime.Compare(Util.GetServerTime(), TargetTime) < 0)
+            if (GetRemainSpan() > System.TimeSpan.Zero)
             {
                 StartTimeProgress();
                 RewardActivateUI.SetActive(false);
@@ -125,10 +147,7 @@
         // Runs the same lock and cooldown checks as OnUpdateUI, so clicking a locked or waiting
         // box sends no request.
         if (ChapterLockCheck(Difficulty)) return;
-        MasterData.WASObject_Story progress = null;
-        Singleton<ScenarioManager>.Instance.GetRecentlyPlayInfo(out progress, Difficulty);
-        var TargetTime = Singleton<ScenarioManager>.Instance.LastOpenDateTime.AddSeconds(GetTimeDuration(Difficulty));
-        if (System.DateTime.Compare(Util.GetServerTime(), TargetTime) < 0) return;
+        if (GetRemainSpan() > System.TimeSpan.Zero) return;
 
         Singleton<ScenarioManager>.Instance.RequestRewardBox(WaitForEpisodeReward);
     }
@@ -153,45 +172,62 @@
         // Restarting the countdown right after a successful claim puts the item back into its
         // waiting visuals.
         StartTimeProgress();
+        // The last open time is shared, so the other boxes on screen are waiting now as well.
+        for (int i = 0; i < enabledItems.Count; i++)
+        {
+            var item = enabledItems[i];
+            if (item == this || !item.isInit) continue;
+            // A locked box keeps its lock overlay.
+            if (item.ChapterLockCheck(item.Difficulty)) continue;
+            item.StartTimeProgress();
+        }
         return WasDataResult.Success;
     }
 
     void StartTimeProgress()
     {
         // Stopping the previous coroutine keeps at most one countdown writing to RemainTime.
+        StopTimeProgress();
+        RewardActivateUI.SetActive(false);
+        RewardDeactivateUI.SetActive(true);
+        // A hidden object cannot run coroutines; OnEnable starts the countdown once it is shown.
+        if (!gameObject.activeInHierarchy) return;
+        playCoroutine = StartCoroutine(TimeProgress());
+    }
+
+    IEnumerator TimeProgress()
+    {
+        System.TimeSpan tp = GetRemainSpan();
+        while (tp > System.TimeSpan.Zero)
+        {
+            // Whole days are counted as hours, so 1 day 2 hours remaining shows as 26:00:00;
+            // 1h 2m 5s shows as 1:02:05.
+            RemainTime.text = string.Format("{0:D1}:{1:D2}:{2:D2}남음", (int)tp.TotalHours, tp.Minutes, tp.Seconds);
+            yield return new WaitForSeconds(1);
+            tp = GetRemainSpan();
+        }
+        // Always yields before the refresh, so Init never runs inside StartTimeProgress.
+        yield return new WaitForSeconds(0.1f);
+        // This coroutine is finished; Init must not try to stop it.
+        playCoroutine = null;
+        Init();
+    }
+
+    void StopTimeProgress()
+    {
         if (playCoroutine != null)
         {
             StopCoroutine(playCoroutine);
             playCoroutine = null;
         }
-        playCoroutine = StartCoroutine(TimeProgress());
-    }
-
-    IEnumerator TimeProgress()
-    {
-        MasterData.WASObject_Story progress = null;
-        Singleton<ScenarioManager>.Instance.GetRecentlyPlayInfo(out progress, Difficulty);
-        var EndTime = Singleton<ScenarioManager>.Instance.LastOpenDateTime.AddSeconds(GetTimeDuration(Difficulty));
-        System.TimeSpan tp = EndTime - Util.GetServerTime();
-        RewardActivateUI.SetActive(false);
-        RewardDeactivateUI.SetActive(true);
-        while (true)
-        {
-            if (System.DateTime.Compare(Util.GetServerTime(), EndTime) >= 0)
-            {
-                break;
-            }
-
-            tp = EndTime - Util.GetServerTime();
-            // TimeSpan.Hours leaves out whole days, so 1 day 2 hours remaining shows as 2 hours;
-            // 1h 2m 5s shows as 1:02:05.
-            RemainTime.text = string.Format("{0:D1}:{1:D2}:{2:D2}남음", tp.Hours, tp.Minutes, tp.Seconds);
-            yield return new WaitForSeconds(1);
-        }
-        yield return null;
-        // Invoke finds Init by name, so renaming Init silently stops the refresh after the
-        // countdown ends.
-        Invoke("Init", 0.1f);
+    }
+
+    System.TimeSpan GetRemainSpan()
+    {
+        // The box is ready once server time reaches the last open time plus the cooldown
+        // seconds, that is, once this span is zero or negative.
+        var TargetTime = Singleton<ScenarioManager>.Instance.LastOpenDateTime.AddSeconds(GetTimeDuration(Difficulty));
+        return TargetTime - Util.GetServerTime();
     }
 
     uint GetTimeDuration(uint difficulty)
